A daily-offer row holds six slots, but the only way to read a slot is through its four named properties. Code that wants to loop over the slots, for example to list a day's offers, has to spell out all 24 properties by hand. Callers need to read any slot by its number, and get a clear error for a number that is not a slot.

Each slot of the row is kept as four separate fields: `_slotN_soft`, `_slotN_hard`, `_slotN_quality` and `_slotN_amount`. Each field is exposed through a property whose setter checks `Cdaily_offer_cycleDAO.blocked`. The header comment says it plainly: the slots are not a collection, so any code that walks them must name all 24 slot properties. The DAO probably already shows the cost, with per-slot query methods such as `fillByslot1_soft` and `getByslot5_soft`. On the reading side, anything that shows or compares a day's six offers has to repeat the same four-line block six times, and it is easy to mistype a slot number in one of them.

I want a single read accessor that takes a slot number and returns that slot's four values through `out` parameters. Next to it goes a public constant for the slot count, so a caller can write a loop from 1 to that count instead of hard-coding 6. I am not turning the fields into an array. That would change the shape the DAO probably fills by property name, and it would need the 24 properties rewritten. The named properties stay exactly as they are. I am also not adding an indexed setter. Writing is what the `blocked` guard protects, and a second write path would have to repeat that guard correctly for every case. Reading has no such concern.

The accessor reads the private fields directly, not the properties, so it behaves the same whether the table is blocked or not. Getters never check the flag anyway. A `switch` over the slot number maps 1 through 6 to the matching fields. Any other value reaches `default` and throws `ArgumentOutOfRangeException` with ParamName "slot" and the rejected value attached, with a Spanish message to match the file's existing exception text. Because every `case` assigns all four `out` parameters before `break`, and `default` throws, the compiler's definite-assignment rules hold. A null quality comes back as null, just as the property would return it.

For example, take a row with slot 3 set to soft 50, hard 0, quality "epic", amount 2. Today, reading it means writing `slot3_soft`, `slot3_hard`, `slot3_quality` and `slot3_amount` one by one. With the new accessor, calling it with slot 3 gives soft = 50, hard = 0, quality = "epic" and amount = 2. Calling it with 0 or 7 throws `ArgumentOutOfRangeException` and does not return garbage. A test should cover each of the six numbers against distinct values, so that a swapped case shows up. It should also cover both edges just outside the range, and a read while `blocked` is true, which must not throw.

The header comment becomes partly false, so I will reword it. It should say that reads can now go by number, that writes still go through the named properties, and that a seventh slot would also need a new case here.

@@ -3,8 +3,9 @@
  * quality string and an amount. Every setter reads Cdaily_offer_cycleDAO.blocked. When it is true,
  * the setter throws ArgumentException with ParamName "estatica" and leaves the field unchanged;
  * otherwise it stores the value with no check. The slots are separate fields rather than a
- * collection, so code that walks them must name all 24 slot properties. Adding a seventh slot
- * means a new set of fields, properties and copy lines.
+ * collection; getSlot reads any slot by its number, 1 to SLOT_COUNT, so read-only code can loop
+ * over them. Writes still go through the 24 named slot properties. Adding a seventh slot means a
+ * new set of fields, properties and copy lines, and a new case in getSlot.
  */
 using System;
 using System.Data;              //IDbConnection
@@ -502,5 +503,27 @@
                 _slot6_amount = value;
             }
         }
+
+        // numero de slots de la fila
+        public const int SLOT_COUNT = 6;
+
+        /// <summary>
+        /// Reads slot number slot, 1 to SLOT_COUNT, straight from the fields. It does not look at
+        /// the lock flag, so it works while the table is blocked. Any other number throws
+        /// ArgumentOutOfRangeException with ParamName "slot".
+        /// </summary>
+        public void getSlot(int slot, out int soft, out int hard, out String quality, out int amount)
+        {
+            switch (slot)
+            {
+                case 1: soft = _slot1_soft; hard = _slot1_hard; quality = _slot1_quality; amount = _slot1_amount; break;
+                case 2: soft = _slot2_soft; hard = _slot2_hard; quality = _slot2_quality; amount = _slot2_amount; break;
+                case 3: soft = _slot3_soft; hard = _slot3_hard; quality = _slot3_quality; amount = _slot3_amount; break;
+                case 4: soft = _slot4_soft; hard = _slot4_hard; quality = _slot4_quality; amount = _slot4_amount; break;
+                case 5: soft = _slot5_soft; hard = _slot5_hard; quality = _slot5_quality; amount = _slot5_amount; break;
+                case 6: soft = _slot6_soft; hard = _slot6_hard; quality = _slot6_quality; amount = _slot6_amount; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "el slot debe estar entre 1 y " + SLOT_COUNT);
+            }
+        }
     }
 }
